The notice screen does not cope properly with a login that ends while one of its three actions is open. After two of them it comes back with the previous user's name and balance and keeps offering actions. After a top-up it reappears briefly, closes, and leaves its idle timer running. Opening it with nobody logged in starts that timer too. With no user logged in, the screen should close without reappearing and leave nothing running. If a user is still logged in, the name, balance and contact details should be current after every action, not only after a top-up.

The screen belongs to whoever is logged in: its labels come from IDE_Web.AppCode.CmdKEEPS.et_UserLogin and the related login objects. Each of the three actions stops the timer, hides the form, runs a child form modally and then brings this form back. The child can stay open for a long time, and it is reasonable to assume that a login can end inside it. The code half expects this already, since one handler tests for a null et_UserLogin on return and another calls Set_Titel, which disposes the form in that case.

The trouble is that the three returns disagree. Btn_GuiDO_Click shows the form, notices the missing login, displays "Hỏng ròi", and then resets _date_colse and restarts the timer as though nothing had happened. Btn_Giat_Click does not look at the login at all. In both cases the labels still hold the departed user's details, and the action buttons are usable again until the idle timeout, about ten seconds later, closes the form.

Btn_NapTien_Click comes closest to being right, but its order is wrong. It calls Show before Set_Titel, so the old name and balance return to the screen for a moment before the form is disposed. Then, because Set_Titel returns nothing, the handler carries on and sets _timer.Enabled to true on a form that no longer exists. A running Windows Forms timer keeps ticking regardless of the form's state, so it goes on firing until the idle check stops it.

Ucl_ThongBao_Load has the same flaw at the other end of the form's life. If nobody is logged in when the form loads, Set_Titel disposes it, and the very next statement enables the timer. The rest of the handler then works on a disposed form. The cause is the same in both places: Set_Titel makes a decision that its caller needs to know about and has no way to report it.

So the first step is to let Set_Titel answer. It becomes a bool method that returns false after disposing the form and true once the labels are filled. It is private, so changing its return type affects nobody outside the class. With a return in the null branch the else has no purpose, and the label assignments can sit at the method's normal level, with the same texts and the same "N0" format as before.

The second step is a single ending for all three actions, a private method called Quay_Lai. It calls Set_Titel first and leaves if the answer is false. Otherwise it shows the form, resets _date_colse and restarts the timer. Calling Set_Titel before Show is the important part: when the login is gone, the form is disposed while still hidden, so the previous user's details never reappear, and the timer stays stopped as the handler left it.

I could instead add a null test to each handler, as Btn_GuiDO_Click does now. That would fix the symptom but keep three copies of an ending that has already drifted into three different behaviours. Testing IsDisposed after Set_Titel would also work, yet it makes each caller infer the outcome from a side effect, and it is easy to forget. A returned value used in one shared place is simpler to keep right.

Refreshing through Set_Titel after every action has a visible effect for users who are still logged in. Today only the top-up path rereads the details. The other two actions can probably change the balance as well, and a different user might have logged in by the time the child closes. Since the ending has to consult the login anyway, filling the labels from it at the same moment avoids checking one user while displaying another.

Take a user whose SoDu is 50000 when the form loads, so lbl_SoDu reads "50,000" or "50.000" depending on the culture. Suppose the child opened by Btn_Giat_Click closes with et_UserLogin null. At present the form reappears with that name and that 50000 balance, and the timer starts a fresh idle period. With the new ending, Set_Titel disposes the hidden form and returns false, Quay_Lai returns, and neither Show nor the timer is reached.

Now suppose the same user is still logged in and SoDu is 30000 when that child closes. At present the label keeps its 50000 text, because nothing in Btn_Giat_Click touches it. With the new ending the label is set to "30,000" or "30.000" before the form is shown, and a new idle period begins. For a top-up with the user still present the result matches today's, except that the labels are filled just before the form appears instead of just after.

The message in Btn_GuiDO_Click stays, with its text unchanged, because it is the only explanation the user gets on that path. It now appears while the form is still hidden, and the form closes once it is confirmed. The timer is off at that point, so it does not matter how long the message stays open. I am not adding a similar message to the other two actions; closing quietly is what the top-up path already amounts to.

One risk remains. Set_Titel also reads et_DiemLogin and et_TSTCLogin, and two more paths now go through it. If a child form could clear one of those while leaving et_UserLogin set, the read would fail with the form still hidden. The top-up path already depends on the login objects being set and cleared together, so this is probably safe, but it should be checked where logout happens. The comments need care too: the header describes an unconditional return to the screen, and the summary of _date_colse says it is reset whenever a child returns. Neither would hold for a missing login.

A check should cover each action twice, once with the login intact and once with it cleared before the child closes. In the first case the labels must match the current login, the form must be visible and the timer enabled. In the second the form must be disposed without becoming visible again, and the timer must be disabled. Loading the form with no login should also leave the timer disabled. Because the children are modal and the login is static state, running through these by hand is probably the practical way.

@@ -2,9 +2,11 @@
  * Shows the logged-in user's name, balance and contact details, offers three actions that each
  * open a modal form, and closes itself after about ten seconds without activity. A 100 ms timer
  * compares the current time with _date_colse. Each action stops the timer, hides this form, shows
- * its child form modally, then shows this form again, resets _date_colse and restarts the timer.
+ * its child form modally, then returns through Quay_Lai: with a user still logged in, that
+ * refreshes the details, shows this form again, resets _date_colse and restarts the timer; with no
+ * user logged in, this form closes without coming back on screen.
  * Disposing the form is how it closes: from the no-transaction button, the timeout, or a missing
- * login in Set_Titel.
+ * login in Set_Titel, either on load or after one of the three actions.
  */
 using dalsaTec.Base;
 using System;
@@ -20,8 +22,8 @@
         /// </summary>
         private Timer _timer = new Timer();
         /// <summary>
-        /// Start of the current idle period; it is reset on load and each time a child form
-        /// returns.
+        /// Start of the current idle period; it is reset when the form loads with a user logged in
+        /// and each time the form comes back on screen after a child form.
         /// </summary>
         private DateTime _date_colse = DateTime.Now;
 
@@ -53,13 +55,12 @@
             this.Hide();
             frm.WindowState = FormWindowState.Maximized;
             frm.ShowDialog(this);
-            this.Show();
             if (IDE_Web.AppCode.CmdKEEPS.et_UserLogin == null)
             {
+                // This form is still hidden here; Quay_Lai closes it once the message is confirmed.
                 MessageBox.Show("Hỏng ròi");
             }
-            _date_colse = DateTime.Now;
-            _timer.Enabled = true;
+            Quay_Lai();
         }
 
         private void Btn_KoLamGi_Click(object sender, EventArgs e)
@@ -74,12 +75,8 @@
             this.Hide();
             _timer.Enabled = false;
             frm.ShowDialog(this);
-            this.Show();
-            // Refreshes the balance after a top-up; this disposes the form if no user is logged in
-            // any more.
-            Set_Titel();
-            _date_colse = DateTime.Now;
-            _timer.Enabled = true;
+            // Also refreshes the balance after a top-up.
+            Quay_Lai();
         }
 
         private void Btn_Giat_Click(object sender, EventArgs e)
@@ -88,10 +85,27 @@
             frm_Home_01 frm = new frm_Home_01();
             this.Hide();
             frm.ShowDialog(this);
+            Quay_Lai();
+        }
+
+        /// <summary>
+        /// Common end of the three actions, called once the child form has closed. While a user is
+        /// logged in, it refreshes the labels, shows this form again and starts a new idle period.
+        /// If the login ended inside the child form, this form is disposed while it is still
+        /// hidden, so the previous user's details do not reappear and the timer stays stopped.
+        /// </summary>
+        private void Quay_Lai()
+        {
+            // Set_Titel comes before Show, so the form never appears with outdated details.
+            if (!Set_Titel())
+            {
+                return;
+            }
             this.Show();
             _date_colse = DateTime.Now;
             _timer.Enabled = true;
         }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             TimeSpan tg = DateTime.Now - _date_colse;
@@ -111,29 +125,37 @@
         }
         private void Ucl_ThongBao_Load(object sender, EventArgs e)
         {
-            Set_Titel();
+            // Without a login the form is already disposed here, so the timer must not start.
+            if (!Set_Titel())
+            {
+                return;
+            }
             _timer.Enabled = true;
             _timer.Interval = 100;
             _date_colse = DateTime.Now;
             this.btn_Giat.Focus();
             this.btn_Giat.Select();
         }
-        private void Set_Titel()
+        /// <summary>
+        /// Fills the labels from the current login and returns true. With no user logged in, it
+        /// disposes the form instead and returns false; the caller must then leave the form and its
+        /// timer alone.
+        /// </summary>
+        private bool Set_Titel()
         {
             if (IDE_Web.AppCode.CmdKEEPS.et_UserLogin == null)
             {
                 this.Dispose();
+                return false;
             }
-            else
-            {
-                this.lbl_User.Text = IDE_Web.AppCode.CmdKEEPS.et_UserLogin.TenGoi;
-                // "N0" drops decimals and adds group separators in the current culture, e.g. 50000
-                // becomes "50,000" or "50.000".
-                this.lbl_SoDu.Text = IDE_Web.AppCode.CmdKEEPS.et_UserLogin.SoDu.ToString("N0");
-                this.lbl_DiaChi.Text = @"Địa chỉ: " + IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.DiaChi;
-                this.lbl_DienThoai.Text = @"Điện thoại: " + IDE_Web.AppCode.CmdKEEPS.et_TSTCLogin.DienThoai;
-                this.lbl_Zalo.Text = @"Zalo: " + IDE_Web.AppCode.CmdKEEPS.et_TSTCLogin.Zalo;
-            }
+            this.lbl_User.Text = IDE_Web.AppCode.CmdKEEPS.et_UserLogin.TenGoi;
+            // "N0" drops decimals and adds group separators in the current culture, e.g. 50000
+            // becomes "50,000" or "50.000".
+            this.lbl_SoDu.Text = IDE_Web.AppCode.CmdKEEPS.et_UserLogin.SoDu.ToString("N0");
+            this.lbl_DiaChi.Text = @"Địa chỉ: " + IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.DiaChi;
+            this.lbl_DienThoai.Text = @"Điện thoại: " + IDE_Web.AppCode.CmdKEEPS.et_TSTCLogin.DienThoai;
+            this.lbl_Zalo.Text = @"Zalo: " + IDE_Web.AppCode.CmdKEEPS.et_TSTCLogin.Zalo;
+            return true;
         }
     }
 }
